The drop-zone check for the four dog puzzle pieces is written out four times in OnMouseDrag. Each copy nests four comparisons and has four identical "out" branches, and only the piece name, the paired object and the rectangle differ. The copies have already drifted apart in small ways, such as the order of the log and the counter, and changing a slot or adding a piece means copying more than thirty lines by hand. Each piece should be described once by its name, its partner and its rectangle, with exactly today's placement behaviour and log output.

On every drag frame, OnMouseDrag moves the object under the pointer and then compares its name with "Dog3", "Dog1", "Dog2" and "Dog4" in turn. The block for a matching name opens four nested ifs: x below an upper bound, x above a lower bound, y below an upper bound and y above a lower bound. At the innermost level it raises GameManager.Instance.PuzzleEnd by one, logs "in DogN", destroys the Drag component found on the object of that name, sets the paired object ("Dog33", "Dog11", "Dog22", "Dog44") to sorting order 3 and the piece itself to 0, and plays the DuckSound audio. Each of the four failed comparisons has its own else branch, and every one of them logs the same "out DogN" text.

That makes four blocks of more than thirty lines each that share one algorithm. What changes between them is only data: a name, a partner name and four floats. The copies have started to drift already. Dog3 raises PuzzleEnd before it logs "in Dog3", and the other three log first. The blank lines and trailing whitespace also differ from block to block. None of this changes behaviour yet. But a fix to the placement steps, such as another sound or another sorting order, has to be made four times, and missing one copy gives one piece a different ending without any sign of it.

I want one place that holds the placement rule and one line per piece that supplies its data. I will split the rule into two private methods. The first answers whether the object lies strictly inside a rectangle given as minX, maxX, minY and maxY. The second takes the piece name, the paired name and the rectangle. When the rectangle test fails, it logs "out " plus the name and returns. When it passes, it logs "in " plus the name, raises PuzzleEnd, destroys the Drag component of the named object, sets the two sorting orders and plays DuckSound. Each dog block keeps its existing name check and shrinks to a single call with its own numbers.

I keep the rectangle test separate from the placement method on purpose. The soap and shampoo blocks test a second rectangle with the same strict pattern (x below 2.05, above -1.46, y below 0.89, above -1.59), and they are the obvious next users of it. I am not touching those blocks now. Their else branches do different work, stopping SoapParticle in one and doing nothing in the other, and their nesting is tied to the completeBath steps. Folding them in would mix two separate concerns into one change.

I also thought about a table of pieces looked up by name in one loop, in place of the four name checks. That would remove the remaining if lines as well. But the name checks are plain, they sit next to the soap and shampoo checks that work the same way, and a data table would add a new type or parallel arrays for very little gain. One explicit call per piece keeps the bounds readable where the piece is handled. The four values go in the order minX, maxX, minY, maxY, so the call reads like a rectangle.

The strictness of the bounds has to stay exactly as it is. Every comparison in the present blocks is strict, and the comment above the Dog3 block says so: x equal to 0.07 fails the first test. The new test uses less-than against each max and greater-than against each min, so a piece that sits exactly on an edge still counts as outside. I also keep the comparisons in the original order: x against max, x against min, y against max, y against min. Order does not matter for the result of an and-chain, but keeping it makes it easy to check the helper against the comment.

The numbers move over as follows. Dog3 has x between -2.01 and 0.07 and y between -0.36 and 1.68. Dog1 has x between 1.62 and 3.57 and y between -2.89 and -1.08. Dog2 has x between 1.68 and 3.54 and y between -0.19 and 1.71. Dog4 has x between -1.96 and 0.37 and y between -2.98 and -1.01. I take each lower bound from the greater-than test and each upper bound from the less-than test, so the mapping cannot silently invert. The paired names stay the literal strings from each block. I will not derive them from the piece name.

Here is one worked example. Dog1 is dragged to (2.0, -2.0). Today 2.0 is below 3.57 and above 1.62, and -2.0 is below -1.08 and above -2.89. The innermost branch runs, "in Dog1" is logged, PuzzleEnd rises by one, Dog1 loses its Drag, Dog11 goes to order 3, Dog1 to 0, and the duck sound plays. With the new call, the rectangle test gets the same four comparisons with the same constants and returns true, and the same steps run in the same order for this piece. Dog1 already logged before incrementing, so nothing about it changes.

Here is a second example, on an edge. Dog4 is dragged to (0.37, -2.0). Today the outermost test fails because 0.37 is not below 0.37, and its else logs "out Dog4". With the new call, the rectangle test fails on the same comparison and the method logs "out " + "Dog4", which is the same text. Nothing else happens, so PuzzleEnd is untouched and the component stays.

Dog3 is the only piece whose order shifts. Its "in Dog3" log now comes before the PuzzleEnd increment, not after. Both statements run in the same frame with nothing in between that reads PuzzleEnd, so no observer can tell the difference apart from the order of the two console lines. I accept that to get one consistent sequence for all four pieces.

Destroy on a component does not take effect until the end of the frame, so after the call returns the rest of OnMouseDrag still runs. That is true today as well. The later name checks do not match a dog piece, so the soap and shampoo code is not reached either way. The comment explaining why the removal keeps PuzzleEnd from rising again, and that it triggers OnDestroy, moves into the placement method next to the Destroy call it describes. It stays true there. OnDestroy itself is untouched, so a piece placed mid-drag still gets its release handling and the cursor back.

Nothing public changes. The class name, the three events and the set of Unity messages stay as they are. Level setup attaches Drag by type and a scripted host drags objects by simulated pointer moves, so neither depends on how the dog blocks are laid out. The existing test that expects the soap's Drag component to be gone after bathing does not touch this code. The new methods are private and sit after OnMouseDrag and before BubbleUp.

A test should pin down the behaviour that the rewrite must keep. Dragging each dog piece to a point well inside its rectangle should raise PuzzleEnd by exactly one and leave no Drag on the piece. Dragging it onto an edge, for example Dog4 at x = 0.37 or Dog3 at x = 0.07, should leave PuzzleEnd unchanged and the component in place. A further case should check that a piece dragged through its rectangle and onward over several frames still counts only once.

The result is that each dog block becomes one line that reads as name, partner and rectangle. The rule they share now lives in one method, where a later change to the placement steps has to be made only once.

@@ -71,40 +71,7 @@
 
 
 
-			if(gameObject.transform.position.x<0.07f){
-				if(gameObject.transform.position.x>-2.01f){
-					if(gameObject.transform.position.y<1.68f){
-						if(gameObject.transform.position.y>-0.36f){
-							
-							GameManager.Instance.PuzzleEnd=GameManager.Instance.PuzzleEnd+1;
-
-
-							Debug.Log("in Dog3");
-							
-							// Removing the component stops further drag frames, so PuzzleEnd rises
-							// only once per piece; the removal then triggers OnDestroy. The paired
-							// object is drawn above and the dragged piece below.
-							Destroy (GameObject.Find ("Dog3").GetComponent<Drag>());
-							GameObject.Find("Dog33").renderer.sortingOrder=3;
-							GameObject.Find("Dog3").renderer.sortingOrder=0;
-							
-							GameObject.Find ("DuckSound").audio.Play();
-						}
-						else{
-							Debug.Log ("out Dog3");
-						}
-					}
-					else{
-						Debug.Log ("out Dog3");
-					}
-				}
-				else{
-					Debug.Log ("out Dog3");
-				}
-			}
-			else{
-				Debug.Log ("out Dog3");
-			}
+			PlacePiece("Dog3", "Dog33", -2.01f, 0.07f, -0.36f, 1.68f);
 		}
 
 
@@ -112,115 +79,21 @@
 
 
 		if (transform.gameObject.transform.name == "Dog1") {
-			if(gameObject.transform.position.x<3.57f){
-				if(gameObject.transform.position.x>1.62f){
-					if(gameObject.transform.position.y<-1.08f){
-						if(gameObject.transform.position.y>-2.89f){								
-							Debug.Log("in Dog1");
-							
-							GameManager.Instance.PuzzleEnd=GameManager.Instance.PuzzleEnd+1;
-							
-							
-							
-							Destroy (GameObject.Find ("Dog1").GetComponent<Drag>());
-							GameObject.Find("Dog11").renderer.sortingOrder=3;
-							GameObject.Find("Dog1").renderer.sortingOrder=0;
-							
-							GameObject.Find ("DuckSound").audio.Play();
-						}
-						else{
-							Debug.Log ("out Dog1");
-						}
-					}
-					else{
-						Debug.Log ("out Dog1");
-					}
-				}
-				else{
-					Debug.Log ("out Dog1");
-				}
-			}
-			else{
-				Debug.Log ("out Dog1");
-			}
+			PlacePiece("Dog1", "Dog11", 1.62f, 3.57f, -2.89f, -1.08f);
 		}
 
 
 
 		if (transform.gameObject.transform.name == "Dog2") {
 			
-			if(gameObject.transform.position.x<3.54f){
-				if(gameObject.transform.position.x>1.68f){
-					if(gameObject.transform.position.y<1.71f){
-						if(gameObject.transform.position.y>-0.19f){	
-							
-							
-							
-							Debug.Log("in Dog2");
-							
-							GameManager.Instance.PuzzleEnd=GameManager.Instance.PuzzleEnd+1;
-							
-							
-							Destroy (GameObject.Find ("Dog2").GetComponent<Drag>());
-							GameObject.Find("Dog22").renderer.sortingOrder=3;
-							GameObject.Find("Dog2").renderer.sortingOrder=0;
-							
-							GameObject.Find ("DuckSound").audio.Play();
-						}
-						else{
-							Debug.Log ("out Dog2");
-						}
-					}
-					else{
-						Debug.Log ("out Dog2");
-					}
-				}
-				else{
-					Debug.Log ("out Dog2");
-				}
-			}
-			else{
-				Debug.Log ("out Dog2");
-			}
+			PlacePiece("Dog2", "Dog22", 1.68f, 3.54f, -0.19f, 1.71f);
 		}
 
 
 		
 		if (transform.gameObject.transform.name == "Dog4") {
 			
-			if(gameObject.transform.position.x<0.37f){
-				if(gameObject.transform.position.x>-1.96f){
-					if(gameObject.transform.position.y<-1.01f){
-						if(gameObject.transform.position.y>-2.98f){	
-							
-							
-							
-							Debug.Log("in Dog4");
-							
-							GameManager.Instance.PuzzleEnd=GameManager.Instance.PuzzleEnd+1;
-							
-							
-							Destroy (GameObject.Find ("Dog4").GetComponent<Drag>());
-							GameObject.Find("Dog44").renderer.sortingOrder=3;
-							GameObject.Find("Dog4").renderer.sortingOrder=0;
-							
-							GameObject.Find ("DuckSound").audio.Play();
-						}
-						else{
-							Debug.Log ("out Dog4");
-						}
-					}
-					else{
-						Debug.Log ("out Dog4");
-					}
-				}
-				else{
-					Debug.Log ("out Dog4");
-				}
-			}
-			else{
-				Debug.Log ("out Dog4");
-			}
+			PlacePiece("Dog4", "Dog44", -1.96f, 0.37f, -2.98f, -1.01f);
 		}
 		
 		
@@ -422,6 +295,40 @@
 		
 	}//Drag
 	
+	/// <summary>
+	/// True while this object lies strictly inside the given rectangle; a position exactly on an
+	/// edge counts as outside.
+	/// </summary>
+	bool InsideRect(float minX, float maxX, float minY, float maxY){
+		Vector3 pos = gameObject.transform.position;
+		return pos.x<maxX && pos.x>minX && pos.y<maxY && pos.y>minY;
+	}
+
+	/// <summary>
+	/// Drop test for one dog piece on a drag frame. Inside its rectangle the piece counts towards
+	/// PuzzleEnd, loses this component, goes below its paired object and plays the duck sound;
+	/// outside it only the miss is logged.
+	/// </summary>
+	void PlacePiece(string piece, string paired, float minX, float maxX, float minY, float maxY){
+		if(!InsideRect(minX, maxX, minY, maxY)){
+			Debug.Log ("out " + piece);
+			return;
+		}
+
+		Debug.Log("in " + piece);
+
+		GameManager.Instance.PuzzleEnd=GameManager.Instance.PuzzleEnd+1;
+
+		// Removing the component stops further drag frames, so PuzzleEnd rises
+		// only once per piece; the removal then triggers OnDestroy. The paired
+		// object is drawn above and the dragged piece below.
+		Destroy (GameObject.Find (piece).GetComponent<Drag>());
+		GameObject.Find(paired).renderer.sortingOrder=3;
+		GameObject.Find(piece).renderer.sortingOrder=0;
+
+		GameObject.Find ("DuckSound").audio.Play();
+	}
+
 	void BubbleUp()
 	{
 		// Runs when the soap's exit tween ends, so the soap can no longer be dragged.
